A paused panel today only stops taking clicks. It stays exactly as bright as the panel that paused it, so when a popup opens over a normal panel, nothing shows that the panel underneath is inactive. I would like each panel to be able to set, in the inspector or from code, how transparent it becomes while paused, and to get its previous look back on resume. Panels that set nothing must behave exactly as they do now.

Right now `OnPause` sets `myCanvasGroup.blocksRaycasts` to false and does nothing else. `OnResume` sets it back to true. `OnEnter` is the only place that forces `alpha` to 1. The header comment says the same thing: a paused panel stays visible but ignores clicks. So the only sign that a panel is paused is that clicking it does nothing. A panel cannot ask to be dimmed behind the panel that paused it unless it overrides both methods and handles the alpha itself. That logic belongs in the base class, because the base class already owns the CanvasGroup.

I will add a serialized `pausedAlpha`, limited to the 0 to 1 range and defaulting to 1. A public `PausedAlpha` property clamps values set from code. One option is to have `OnResume` simply set alpha to 1, since that is what `OnEnter` uses. I prefer to store the alpha the panel had before the pause and restore that. A panel could have been made partly transparent on purpose, and the tests already set a panel's alpha to 0 directly. A blanket reset would overwrite that. The stored value is a nullable float. It is saved only if nothing is saved yet, so a second pause without a resume in between, such as two popups stacked, does not replace the real alpha with the dimmed one. `OnEnter` clears the stored value, so a panel that exited while paused does not carry an old value into its next pause.

With the default of 1 the new branch never runs. The condition is `pausedAlpha < 1f`, and `OnResume` only touches alpha when a value was stored. Existing panels therefore keep their current alpha behaviour through pause and resume, and the raycast lines keep their order. Some examples: with `pausedAlpha` 0.4 and a panel at alpha 1, `OnPause` currently leaves alpha at 1 with raycasts off. After the change it becomes 0.4 with raycasts off, and `OnResume` brings it back to 1 with raycasts on. With the default 1 and a panel whose alpha was set to 0 beforehand, pause and resume leave it at 0, both now and after the change.

Subclasses that override these methods and call the base, such as the AR model panel's `base.OnPause(otherPanel)`, get the dimming automatically. Overrides that do not call the base probably skip it. The one real risk is a panel that dims through the base `OnPause` but overrides `OnResume` without calling the base. That panel would stay dimmed, so it should only set `pausedAlpha` after its resume override is checked. The header comment needs rewording because it says pause only switches raycast blocking.

A test should cover these cases. With `pausedAlpha` 0.4, pausing gives alpha 0.4 and `blocksRaycasts` false, and resuming gives back the earlier alpha and true. Two pauses followed by one resume give back the original alpha, not 0.4. With the default setting, an alpha set to 0 before pausing is still 0 after resume. Setting `PausedAlpha` to 1.5 from code stores 1.

@@ -1,8 +1,10 @@
 /*
  * Base class for UI panels that shows, hides and blocks input through a CanvasGroup found on the
  * same object the first time it is used. OnEnter activates the object if needed, makes it fully
- * opaque and lets it take raycasts. OnPause and OnResume only switch raycast blocking, so a paused
- * panel stays visible but ignores clicks. OnExit either hides and deactivates the panel or, when
+ * opaque and lets it take raycasts. OnPause stops raycast blocking and, when the paused alpha is
+ * below 1, dims the panel to it; OnResume restores raycasts and the alpha the panel had before it
+ * was paused. With the default paused alpha of 1 a paused panel stays visible but ignores clicks.
+ * OnExit either hides and deactivates the panel or, when
  * given a callback, runs only that callback. The panel's type name comes from the serialized Lua
  * info when it has one, and from the enum otherwise.
  */
@@ -33,6 +35,18 @@
     [SerializeField]
     private UIPanelInfo_Lua uiPanelInfo_Lua;
 
+    /// <summary>
+    /// Alpha applied while another panel pauses this one; 1 keeps the paused panel fully visible.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float pausedAlpha = 1f;
+    public float PausedAlpha {
+        get { return pausedAlpha; }
+        set { pausedAlpha = Mathf.Clamp01(value); }
+    }
+    private float? alphaBeforePause;
+
 
     protected override ManagerType thisManagerType {
         get {
@@ -62,15 +76,27 @@
         }
         myCanvasGroup.alpha = 1;
         myCanvasGroup.blocksRaycasts = true;
+        alphaBeforePause = null;
     }
 
 
     public virtual void OnPause(BasePanel otherPanel) {
         myCanvasGroup.blocksRaycasts = false;
+        if (pausedAlpha < 1f) {
+            // Keep the first saved alpha when paused again before a resume.
+            if (alphaBeforePause.HasValue == false) {
+                alphaBeforePause = myCanvasGroup.alpha;
+            }
+            myCanvasGroup.alpha = pausedAlpha;
+        }
     }
 
     public virtual void OnResume(BasePanel otherPanel) {
         myCanvasGroup.blocksRaycasts = true;
+        if (alphaBeforePause.HasValue) {
+            myCanvasGroup.alpha = alphaBeforePause.Value;
+            alphaBeforePause = null;
+        }
     }
     /// <summary>
     /// When a callback is passed, nothing is hidden here, so the panel stays visible and takes
